Several tests only check the error code when a command is refused, or only trust the command's own output for a no-op. They never read the project back to confirm it was left alone. A bridge that half-applies a refused watch-table or force-table import, deletes the force table while reporting "not found", or adds a second table when it claims to reuse one would still pass. A refused or reused command must leave the project as it was. The tests should prove this through the listing and export commands, as the file's other checks already do.

These tests mostly check outcomes by reading the project back through listing commands, not by trusting a command's reply. The checks around refusals break that habit. In ImportWatchTableXmlReplacesOnlyWithOverride, the import with option None is checked only through its error message. The two later refusals, a force-table document and a missing file, are checked only through their codes. Nothing confirms the Levels table kept its rows each time. A bridge that replaced the table and then reported a failure would satisfy every assertion there.

A concrete case shows the gap. The first import leaves Levels with one entry at %MW10. Suppose the None import wrongly writes %MW12 and %MW14 and then fails with the Override message. Today the test goes on: the default-option import replaces the table again, and the listing shows %MW12 and %MW14, which is exactly what the test expects. The damage is hidden by the next step. With a read-back straight after the refusal, the test expects ["%MW10"] and gets ["%MW12", "%MW14"], so it fails where the fault is.

The force-table test has the same gap, and it matters more because forcing is dangerous. The first import passes --confirm without --force-table-confirm and is refused with TIA_FORCE_TABLE_CONFIRMATION_REQUIRED. The very next line repeats the import with both flags. So if the refused call had already written %Q0.1 and %IW4:P, the later export would look the same either way. I want an export between the two calls that holds neither address. At the end, the %M0.0 document and the Second document are refused. I want a final export showing both earlier forces still present and no %M0.0 entry. The memory document is also named Force table, so a bridge that replaced the table before rejecting the address would lose the earlier forces. Only a read-back can catch that.

DeleteWatchTableRemovesThatTableOnly ends with a delete of "Force table" that returns TIA_WATCH_FORCE_TABLE_NOT_FOUND. The comment says the command cannot remove the force table, yet nothing checks that the force table is still there. The earlier failed delete of A also has no read-back. I will list the device once more after both refusals. Its single force table should still have path PLC_1/WatchForceTables/Force table, and B should be its only watch table.

CreateWatchTableAddsAnEmptyTableOrReusesItsName trusts reusedExisting for the motors call. Its comment says no second table is made, but the final listing only looks at PLC_1. I will reuse that listing to also check PLC_2. Its watch tables should be exactly ["Motors"], so the reuse neither added a table nor renamed the first one to motors. Reading the listing once and running Named twice keeps this to a single command call.

I considered putting these checks into the command replies, for example a flag saying nothing changed. That would test the bridge against its own claim, which is the weakness I am fixing. The listing and export commands are the independent view the rest of the file already trusts, so the new checks use them.

The watch-table test will read the entry addresses three times. The existing expression for that is a long chain of List and Single calls, so I will add a small static helper beside Named. It lists with --include-entries, takes the single device, takes its single watch table, and returns the entries' addresses as an array. Building the array at once means the values come from the listing taken at that moment. Because the helper calls Single on both devices and watch tables, each use also asserts that the Plant still has one device with one watch table. After the force-table document is refused, that also catches a bridge that imported it as a second watch table under another name. The existing assertion on %MW12 and %MW14 moves onto the helper too. It checks the same thing, still through Single on both levels, and its comment stays true.

On edge cases: for the export of a fresh force table, I only assert that %Q0.1 and %IW4 are absent. I make no claim about what an empty force table's XML contains beyond that. For the final export, I check the full <Address> elements, including the :P suffix, which the test already treats as preserved. For %M0.0, I check the bare text is missing, because an ID or other attribute is unlikely to contain it. In the delete test, I list without --include-entries, since only paths and names matter there.

No existing assertion is weakened or removed, and no command arguments change. Plant, Document and the codes expected by each Fails call stay as they are. The tests only gain read-backs after refusals and after the reuse. A correct bridge passes unchanged, while one that leaks side effects from a refused command now fails at the step that caused them.

@@ -81,6 +81,16 @@
         /// </summary>
         private static Dictionary<string, object> Named(IEnumerable<Dictionary<string, object>> items, string key, string value) => items.Single(item => (string)item[key] == value);
 
+        /// <summary>
+        /// The entry addresses of the only watch table of a one-device Plant, read from the listing
+        /// at the time of the call. Single fails the test if there is another device or table.
+        /// </summary>
+        private static object[] Addresses(Dictionary<string, string> state)
+        {
+            var device = List(Ok(state, "list-watch-force-tables", "--include-entries", "true"), "data.devices").Single();
+            return List(List(device, "watchTables").Single(), "entries").Select(e => e["address"]).ToArray();
+        }
+
         [Fact]
         public void ListWatchForceTablesShowsEachPlcsTablesAndEntries()
         {
@@ -124,9 +134,13 @@
             // device's force table, so the create fails.
             Assert.Contains("force table named 'Force table' already exists", (string)Fails("TIA_CREATE_WATCH_TABLE_INVOCATION_FAILED", state, "create-watch-table", "--table-name", "Force table", "--confirm", "true").At("error.message"));
             Fails("BRIDGE_REQUIRED_OPTION_MISSING", state, "create-watch-table", "--confirm", "true");
+            var devices = List(Ok(state, "list-watch-force-tables"), "data.devices");
             // PLC_1 still has no watch table: the failed create made none, and Motors went to
             // PLC_2.
-            Assert.Empty(List(Named(List(Ok(state, "list-watch-force-tables"), "data.devices"), "deviceName", "PLC_1"), "watchTables"));
+            Assert.Empty(List(Named(devices, "deviceName", "PLC_1"), "watchTables"));
+            // PLC_2 holds Motors alone and under its first spelling: the reuse through motors
+            // neither added a second table nor renamed the first.
+            Assert.Equal(new[] { "Motors" }, List(Named(devices, "deviceName", "PLC_2"), "watchTables").Select(t => t["name"]));
         }
 
         [Fact]
@@ -143,6 +157,11 @@
             Fails("TIA_WATCH_FORCE_TABLE_NOT_FOUND", state, "delete-watch-table", "--table-name", "A", "--confirm", "true");
             // delete-watch-table does not find the force table by name, so it cannot remove it.
             Fails("TIA_WATCH_FORCE_TABLE_NOT_FOUND", state, "delete-watch-table", "--table-name", "Force table", "--confirm", "true");
+            // Neither refused delete touched the device: its force table and B are both still
+            // listed.
+            var device = List(Ok(state, "list-watch-force-tables"), "data.devices").Single();
+            Assert.Equal("PLC_1/WatchForceTables/Force table", List(device, "forceTables").Single()["path"]);
+            Assert.Equal(new[] { "B" }, List(device, "watchTables").Select(t => t["name"]));
         }
 
         [Fact]
@@ -183,18 +202,22 @@
             // Option None refuses to replace an existing table, and the message points to
             // Override.
             Assert.Contains("import with Override", (string)Fails("TIA_IMPORT_WATCH_TABLE_INVOCATION_FAILED", state, "import-watch-table-xml", "--xml-path", twoRows, "--import-option", "None", "--confirm", "true").At("error.message"));
+            // The refused import leaves the table as the first import made it.
+            Assert.Equal(new[] { "%MW10" }, Addresses(state));
             // Without --import-option the import replaces the table.
             var json = Ok(state, "import-watch-table-xml", "--xml-path", twoRows, "--confirm", "true");
 
             Assert.Equal("Levels", List(json, "data.tables").Single()["name"]);
-            var table = List(List(Ok(state, "list-watch-force-tables", "--include-entries", "true"), "data.devices").Single(), "watchTables").Single();
             // Only the two new rows remain and the %MW10 row is gone, so the import replaced the
             // table rather than merging into it.
-            Assert.Equal(new[] { "%MW12", "%MW14" }, List(table, "entries").Select(e => e["address"]));
+            Assert.Equal(new[] { "%MW12", "%MW14" }, Addresses(state));
             // A force-table document is refused by the watch-table import.
             Fails("TIA_IMPORT_WATCH_TABLE_INVOCATION_FAILED", state, "import-watch-table-xml", "--xml-path", Document(state, "PlcForceTable", "Force table"), "--confirm", "true");
             // A path with no file behind it gets its own code instead of an invocation failure.
             Fails("TIA_WATCH_TABLE_XML_FILE_MISSING", state, "import-watch-table-xml", "--xml-path", Path.Combine(Folder(state), "none.xml"), "--confirm", "true");
+            // Neither refusal reached the table, which still holds the two rows and is still the
+            // only watch table.
+            Assert.Equal(new[] { "%MW12", "%MW14" }, Addresses(state));
         }
 
         [Fact]
@@ -221,6 +244,10 @@
 
             // --confirm alone is not enough, because forcing needs its own confirmation flag.
             Fails("TIA_FORCE_TABLE_CONFIRMATION_REQUIRED", state, "import-force-table-xml", "--xml-path", forces, "--confirm", "true");
+            // The refused import forced nothing: the force table holds neither address yet.
+            var before = (string)Ok(state, "export-force-table-xml", "--table-name", "Force table").At("data.xml");
+            Assert.DoesNotContain("%Q0.1", before);
+            Assert.DoesNotContain("%IW4", before);
             Ok(state, "import-force-table-xml", "--xml-path", forces, "--confirm", "true", "--force-table-confirm", "true");
 
             var xml = (string)Ok(state, "export-force-table-xml", "--table-name", "Force table").At("data.xml");
@@ -233,6 +260,11 @@
             Assert.Contains("Only inputs and outputs can be forced", (string)Fails("TIA_IMPORT_FORCE_TABLE_INVOCATION_FAILED", state, "import-force-table-xml", "--xml-path", memory, "--confirm", "true", "--force-table-confirm", "true").At("error.message"));
             // A table named Second is refused; the message says a PLC has one force table.
             Assert.Contains("one force table", (string)Fails("TIA_IMPORT_FORCE_TABLE_INVOCATION_FAILED", state, "import-force-table-xml", "--xml-path", Document(state, "PlcForceTable", "Second"), "--confirm", "true", "--force-table-confirm", "true").At("error.message"));
+            // Neither refused import changed the forces already in place, and %M0.0 did not get in.
+            var after = (string)Ok(state, "export-force-table-xml", "--table-name", "Force table").At("data.xml");
+            Assert.Contains("<Address>%Q0.1</Address>", after);
+            Assert.Contains("<Address>%IW4:P</Address>", after);
+            Assert.DoesNotContain("%M0.0", after);
         }
 
         [Fact]
